The player details sheet decides which property rows to show only once, from the first profile it opens for. Opening it later for another player still shows the first player's rows, so properties only the second has never appear, and ones it lacks keep their labels. If no target profile is set at the first opening, the sheet also fails to set itself up and never fills in afterwards. Each opening should show exactly the editable properties of the profile being viewed, in that profile's order, with no leftover rows, so that officers can trust what they read.

The sheet treats the set of rows as a fact about the menu, when it is really a fact about the profile. Start asks m_targetProfile for GetEditablePropertyNames, sizes two Text arrays to that count and instantiates one copy of the template per name. Unity runs Start once in the life of a component, so that list and those rows belong to whichever profile happens to be the target at the first opening.

OnEnable, by contrast, runs on every opening and does read OnlineMainProcess.Instance.TargetProfile again. It then sets m_updated if m_propertyNames is already there, which makes the next Update write the name, the score and the values. So half of the sheet follows the current profile and the other half does not: the values come from the new profile, but they are looked up under the old profile's names.

Take a first profile whose names are Level and Clan, and a second whose names are Level, Clan and Title. Today the first opening builds two rows, and the second opening still loops over the two stored names, so Title is simply absent. If the second profile has only Rank, the sheet still shows rows labelled Level and Clan and asks the profile for those two; what the indexer gives for a name it does not have still has to be checked, but neither row belongs there and Rank is missing. GetEditablePropertyNames is an instance method on the profile, so the names can probably differ from one player to the next, and the menu has no business assuming otherwise.

There is a second consequence of the same arrangement. If TargetProfile is null when the sheet first opens, Start dereferences it on its first line and throws. m_propertyNames then stays null, and since OnEnable derives m_updated from it, every later opening leaves the flag false, even with a perfectly good profile. Update already checks m_targetProfile for null before it does anything, so the sensible place for profile-dependent work is behind that check.

That settles the split. Start keeps only what concerns the template: detaching it from the container and hiding it. The row work moves into a method of its own, RefreshRows, which Update calls once per opening after clearing m_updated. OnEnable can then set m_updated to true unconditionally, because Unity calls both OnEnable and Start before a component's first Update, so the template is always prepared by the time it is copied.

I consider doing the row work directly in OnEnable, since that is where the profile is read. It is the wrong moment on the first opening: OnEnable precedes Start, so the template would not yet be detached and hidden, and a null profile would need its own check. Using the flag that already exists avoids both problems and keeps the label and value of a row being written in the same Update.

The other choice is what to do with rows already built. Destroying them all and instantiating afresh is the shortest to describe, but Destroy takes effect only at the end of the frame, so old and new rows would sit in the container together for a moment and could disturb its layout. It also throws away objects that are nearly always needed again. I prefer to keep the rows, relabel them, add more only when the profile has more names than there are rows, and hide the surplus. An inactive child is skipped by Unity's layout groups, so hidden rows should leave no gap if the container uses one, which it probably does.

Because the row count can now grow, the fixed arrays no longer fit. Lists for the name texts and value texts allow the existing indexing to stay as it is, and a third list holds the row objects themselves so that they can be shown or hidden. AddRow is the only place that appends, and it appends to all three, so one index always means the same row. The lists hold every row ever built, hidden ones included, which means their count may exceed the number of names; the loop in Update is bounded by m_propertyNames.Count and so never touches the spares.

Running the earlier example through the new code: the first opening finds no rows and adds two, for Level and Clan. Opening the profile with Title reuses those two and, at index 2, finds that m_statRows.Count is also 2 and adds a third. Opening the profile with only Rank relabels row 0, shows it, and hides rows 1 and 2. Going back to the first profile shows rows 0 and 1 again with fresh labels and values, and creates nothing.

The edges follow from the same two loops. A profile with no editable names hides every row and still gets its name and score. An empty property name still counts as a row, so a blank spacer keeps its position, and a reused row has its label set to an empty string, not left over from the previous player. A null profile leaves m_updated set and does nothing; the next opening reads the target again and proceeds normally, since Start no longer depends on the profile at all.

Nothing changes for whoever opens the sheet. OnlineMainProcess switches to it with ChangeSubstate<GuildPlayerDetailsMenu>() and hands over no profile, so the menu must go on finding its subject through TargetProfile by itself. The serialized template and container are used as before, and rows are still copied, parented and scaled in the same way. The one difference in lifetime is that the template is now needed after Start as well, which is fine as long as nothing else destroys it. The comments at the top and in OnEnable describe the old sequence and need to describe the new one.

A play-mode test should open the sheet for a profile with two names, then one with three, then one with one, and check each time that the number of active children in the container and their labels match the profile, in order. Reopening for the first profile should leave the total number of children at three, which pins down the reuse. A separate case should open first with a null target and then with a real one, and expect no exception and a filled sheet.

@@ -1,7 +1,8 @@
 /*
- * Shows a read-only sheet of the target profile's name, score and editable properties. Start
- * builds one row per property name from a template. Update fills the values only while m_updated
- * is set, and OnEnable sets it on every reopening once the rows exist.
+ * Shows a read-only sheet of the target profile's name, score and editable properties. OnEnable
+ * sets m_updated on every opening, and the next Update then matches the rows to that profile's
+ * property names and fills the values. Rows are copied from a template when there are too few,
+ * and spare ones are hidden until a later opening needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
         [SerializeField]
         Text m_playerScoreText;
 
-        Text[] m_statNames;
-        Text[] m_statValues;
+        // One entry per row built so far, hidden rows included. A row has the same index in all
+        // three lists.
+        readonly List<GameObject> m_statRows = new List<GameObject>();
+        readonly List<Text> m_statNames = new List<Text>();
+        readonly List<Text> m_statValues = new List<Text>();
 
         /// <summary>
         /// The profile asked for is read on each opening and its values filled in again.
@@ -41,31 +45,34 @@
         void OnEnable()
         {
             m_targetProfile = OnlineMainProcess.Instance.TargetProfile;
-            // Unity calls OnEnable before Start, so on first opening the names are still null and
-            // this stays false until Start has built the rows. On later openings the rows exist,
-            // and the next Update refreshes the values at once.
-            m_updated = m_propertyNames != null;
+            // Unity calls both OnEnable and Start before the first Update, so the template is
+            // ready by the time the next Update matches the rows to this profile.
+            m_updated = true;
         }
 
         // Use this for initialization
         void Start()
         {
-            m_propertyNames = m_targetProfile.GetEditablePropertyNames();
-
             // Detaching and hiding the template keeps it out of the container, so only the copies
             // appear as rows.
             m_statTemplate.transform.SetParent(null);
             m_statTemplate.SetActive(false);
+        }
 
-            m_statValues = new Text[m_propertyNames.Count];
-            m_statNames = new Text[m_propertyNames.Count];
+        /// <summary>
+        /// Shows one labelled row per editable property of the target profile, in its order.
+        /// Rows from earlier openings are reused, and those left over are hidden.
+        /// </summary>
+        void RefreshRows()
+        {
+            m_propertyNames = m_targetProfile.GetEditablePropertyNames();
 
             for (int i = 0; i < m_propertyNames.Count; i++)
             {
-                var instance = Instantiate(m_statTemplate, transform.position, transform.rotation);
-                instance.transform.SetParent(m_statsContainer.transform, false);
-                m_statValues[i] = instance.transform.Find("StatValue").GetComponent<Text>();
-                m_statNames[i] = instance.transform.Find("StatName").GetComponent<Text>();
+                if (i == m_statRows.Count)
+                {
+                    AddRow();
+                }
 
                 var name = m_propertyNames[i];
 
@@ -80,11 +87,29 @@
                     m_statNames[i].text = string.Empty;
                 }
 
-                instance.transform.localScale = Vector3.one;
-                instance.SetActive(true);
+                m_statRows[i].SetActive(true);
             }
 
-            m_updated = true;
+            // An earlier profile may have had more properties than this one.
+            for (int i = m_propertyNames.Count; i < m_statRows.Count; i++)
+            {
+                m_statRows[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the template into the container as a new last row. The copy is as inactive as
+        /// the template until RefreshRows shows it.
+        /// </summary>
+        void AddRow()
+        {
+            var instance = Instantiate(m_statTemplate, transform.position, transform.rotation);
+            instance.transform.SetParent(m_statsContainer.transform, false);
+            instance.transform.localScale = Vector3.one;
+
+            m_statRows.Add(instance);
+            m_statNames.Add(instance.transform.Find("StatName").GetComponent<Text>());
+            m_statValues.Add(instance.transform.Find("StatValue").GetComponent<Text>());
         }
 
         // Update is called once per frame
@@ -92,12 +117,15 @@
         {
             if (m_updated && m_targetProfile != null)
             {
-                // Cleared before filling, so the values are written once per opening rather than
-                // every frame.
+                // Cleared before filling, so the rows are matched and the values written once per
+                // opening rather than every frame.
                 m_updated = false;
 
                 m_playerNameText.text = m_targetProfile.Name;
                 m_playerScoreText.text = System.Convert.ToString(m_targetProfile.Score);
+
+                // The values below are written by row index, so the rows must fit this profile.
+                RefreshRows();
 
                 for (int i = 0; i < m_propertyNames.Count; i++)
                 {
